When a star is collected it jumps to a random spot, but the play area (340 units either side horizontally, 300 vertically) and the 80-unit minimum distance are hard-coded and repeated across three random calls. The retry that moves the star away from where it was taken only looks at the vertical half. Anyone changing the panel size has to edit the trigger code.

The star area and minimum distance should be set in the inspector, with defaults that match today's layout. Stars should land on whole units.

Today the star branch of OnTriggerEnter does four jobs in one place. It adds a point, resets the star, rolls a new position, and corrects that position when it is too close. The new position comes from Random.Range(-340, 340) for x and Random.Range(-300, 300) for y. Both calls take int arguments, so they give whole numbers, and the upper bound is never reached. A local minDist of 80 then drives a box test: the spot counts as too near only when it is within 80 units of the old star on both axes at once. When that happens, x is rolled again over the same range and y is rolled in the opposite vertical half, from 80 to 300 or from -80 to -300.

The numbers 340, 300 and 80 each appear several times. If the panel changes or the level designer wants stars closer to the centre, every copy has to be found and changed together. Nothing can be tuned from the inspector, although size on the same component already can. The two rolls also differ in kind. The first roll uses the int overload. The corrective roll passes the float minDist, so it uses the float overload and can put the star at a fractional y such as 150.7. On a UI sprite a fractional position can sample blurry.

I want the rules of the placement to become fields on Player, next to size: starRangeX = 340, starRangeY = 300, starMinDistance = 80, and starPlacementTries = 10. These defaults keep the current layout for anyone who does not touch them. A scene built in code gets the same values through the field initialisers, while it sets size explicitly. The trigger handler shrinks to one line that assigns the result of PickStarPosition to the star's local position. Scoring and star.Reset() stay before it, in the same order.

One option is to keep the current shape and only replace the literals with fields. That leaves the awkward half-based correction in place, and the correction breaks once the fields can change. With a starMinDistance larger than starRangeY, the range "minDist to range" runs backwards and no longer means anything. So the picking itself needs rethinking as well.

PickStarPosition first rolls up to starPlacementTries random spots over the whole area and takes the first one that is not too near. Each spot uses RandomStarCoord, which rounds a float Random.Range to whole units. IsNearStar keeps exactly today's rule: the absolute x difference and the absolute y difference must both be under starMinDistance. Old x < oldX + 80 and x > oldX - 80 is the same condition as |dx| < 80, so what counts as "too near" does not change.

I keep the box test instead of switching to a circular distance. Only the values are being made configurable, not the rule. A circle would quietly accept spots the current code rejects, such as a diagonal spot 70 units away on each axis.

If every try fails, a fallback still has to give an acceptable answer. It keeps the idea the present code has, moving vertically away from the old spot. For a star taken at y <= 0, y is rolled from oldPos.y + starMinDistance up to starRangeY. Otherwise it is rolled from -starRangeY up to oldPos.y - starMinDistance. Each inner bound is clamped to the area. This is less rigid than the present halves. A star taken at y = -300 may now come back anywhere from -220 to 300 instead of only from 80 to 300, and every value in that range is at least 80 above it. When the area is too small for the distance, the clamp pins the star to the far edge rather than producing a reversed range. The clamp also keeps the result inside the area when the old star starts outside it. With starPlacementTries at 0, the fallback is used every time, which is a legitimate setting for designers who want stars always to move vertically away.

Take a star collected at (0, 0) that first rolls (30, -50). That spot is within 80 on both axes. Today the code rerolls into the upper half, for example giving (200, 150.7) with a fractional y. With the new lines, the first candidate is rejected, the second roll might be (-210, 40), and it is accepted because |dx| is 210. Every coordinate is a whole number. Take a star at (100, 120) whose first roll is (-200, 130). That spot is far on x, so both versions accept it unchanged, apart from the new x possibly being 340 now that the float bound is inclusive.

With defaults, the no-go box is 160 by 160 inside a 680 by 600 area, roughly 6% of it. Ten straight misses are practically impossible, so the fallback mainly matters when the area has been shrunk or the tries set low. The output stays a Vector2 converted to Vector3, so z is 0 just as it is today. Rounding happens before the near test, so an accepted candidate is judged by the position it will actually take. In the fallback, rounding can shave up to half a unit off the gap when the old y was fractional. After the first pickup the old y is already whole, so this is harmless.

The header comment gains a sentence on where a collected star reappears, and the comment above the old box test goes away with that block. The death-star comment next to star.Reset() stays true and stays where it is. Die, SetSize and the onDie event are untouched, so the audio listener, the settings refresh and the star timeout behave as before.

A test should pin several things down. With tries at 0, a star at y = -300 must land at y >= -220. With an area of 50 by 50 and a distance of 80, the result must stay inside the area. Across many pickups from the centre, no result may be within starMinDistance on both axes, and every coordinate must be a whole number.

@@ -1,7 +1,8 @@
 /*
  * The player's avatar sizes its sprite and trigger collider, scores on star pickups, and dies on
- * contact with an enemy. Dying ends the game through the current level, then either raises onDie
- * or, when nothing subscribes, reloads the level.
+ * contact with an enemy. A collected star reappears at a random spot inside the star area, away
+ * from where it was taken. Dying ends the game through the current level, then either raises
+ * onDie or, when nothing subscribes, reloads the level.
  */
 using UnityEngine;
 
@@ -15,6 +16,13 @@
 
     public UISprite sprite;
     public int size = 64;
+
+    // Stars are placed within +/- starRangeX and +/- starRangeY of the centre, in local units,
+    // and never within starMinDistance of where they were taken on both axes at once.
+    public float starRangeX = 340;
+    public float starRangeY = 300;
+    public float starMinDistance = 80;
+    public int starPlacementTries = 10;
 
     [HideInInspector]
     public bool isAlive = true;
@@ -63,6 +71,49 @@
         sprite.height = s;
     }
 
+    // Picks where a collected star reappears. Random spots inside the star area are tried a few
+    // times and the first one that is not too near the old spot wins. If every try is too near,
+    // y is rolled on the vertical side away from the old spot, at least starMinDistance past it
+    // where the area allows.
+    Vector3 PickStarPosition(Vector3 oldPos)
+    {
+        for (int i = 0; i < starPlacementTries; i++)
+        {
+            Vector3 candidate = new Vector2(RandomStarCoord(-starRangeX, starRangeX), RandomStarCoord(-starRangeY, starRangeY));
+
+            if (!IsNearStar(candidate, oldPos))
+            {
+                return candidate;
+            }
+        }
+
+        float x = RandomStarCoord(-starRangeX, starRangeX);
+        float y;
+
+        if (oldPos.y <= 0)
+        {
+            y = RandomStarCoord(Mathf.Clamp(oldPos.y + starMinDistance, -starRangeY, starRangeY), starRangeY);
+        }
+        else
+        {
+            y = RandomStarCoord(-starRangeY, Mathf.Clamp(oldPos.y - starMinDistance, -starRangeY, starRangeY));
+        }
+
+        return new Vector2(x, y);
+    }
+
+    // Near means within starMinDistance on both axes at once.
+    bool IsNearStar(Vector3 pos, Vector3 oldPos)
+    {
+        return Mathf.Abs(pos.x - oldPos.x) < starMinDistance && Mathf.Abs(pos.y - oldPos.y) < starMinDistance;
+    }
+
+    // Whole units keep the star sprite on the pixel grid.
+    float RandomStarCoord(float min, float max)
+    {
+        return Mathf.Round(Random.Range(min, max));
+    }
+
     void OnTriggerEnter(Collider other)
     {
         if (other.tag == "Enemy")
@@ -78,25 +129,7 @@
             // nothing.
             star.Reset();
 
-            float minDist = 80;
-            Vector3 starPos = other.transform.localPosition;
-            Vector3 newStarPos = new Vector2(Random.Range(-340, 340), Random.Range(-300, 300));
-
-            // If the new spot lands within 80 units of the old one on both axes, y is rerolled in
-            // the other vertical half so the star moves away from where it was taken.
-            if (newStarPos.x < (starPos.x + minDist) && newStarPos.x > (starPos.x - minDist) && newStarPos.y < (starPos.y + minDist) && newStarPos.y > (starPos.y - minDist))
-            {
-                if (starPos.y <= 0)
-                {
-                    newStarPos = new Vector2(Random.Range(-340, 340), Random.Range(minDist, 300));
-                }
-                else if (starPos.y >= 0)
-                {
-                    newStarPos = new Vector2(Random.Range(-340, 340), Random.Range(-minDist, -300));
-                }
-            }
-
-            other.transform.localPosition = newStarPos;
+            other.transform.localPosition = PickStarPosition(other.transform.localPosition);
         }
     }
 }
